The frame definition loader is brittle about the CSV it reads. A blank or all-comma line at the end of the file, a field wrapped in double quotes, or a trailing semicolon in a structure column makes the constructor throw. The error is then a bare index or number-format exception that does not say which line or column is wrong. Anyone who edits the definitions in a spreadsheet hits this easily. Well-formed files must load exactly as they do now. Harmless formatting should be accepted, and real mistakes should be reported with the line and column at fault.

Today the constructor reads every line of the embedded resource into a list and skips the first line with an `isFirst` flag. It splits each remaining line on a bare comma and indexes `elements[0]` through `elements[6]` directly. Numeric columns go through `int.Parse`, and the two structure columns go through `GetStructureList`, which splits on semicolons and `int.Parse`s every piece. None of this tolerates the small deviations that a hand- or spreadsheet-edited CSV tends to contain, and every failure comes out as a context-free framework exception.

Three concrete failure modes follow from those lines. A blank line splits into a single empty field, so `cd` is "" and the lookup misses, and then `elements[1]` throws `IndexOutOfRangeException`. Spreadsheet tools often leave a row like ",,,,,," at the end of a sheet. That row has seven empty fields, so it passes the indexing but fails on `int.Parse("")`. A trailing semicolon such as "1;2;" leaves an empty piece that `GetStructureList` also feeds to `int.Parse`. In all three cases the exception escapes through the `catch { throw; }` with no hint of the line number.

Quoting is the other gap. A spreadsheet that saves a field as "05" or "3" in double quotes leaves the quote characters in the value under a plain comma split. The code would then be stored under a key with literal quotes, which `GetDef` can never hit, and the numeric columns would fail to parse. There is also no way to put a comma inside a field.

I want a small quote-aware splitter instead of `String.Split`. It walks the line once with a `StringBuilder`. A quote at the start of a field opens a quoted section, where commas are literal and a doubled quote stands for one quote character. The field ends at a comma outside quotes. Unquoted fields are trimmed of surrounding whitespace. Quoted fields keep their inner text exactly. A quote that appears after other text in an unquoted field is kept literally, as it is today, so values like `ab"c` load the same. An unterminated quoted field is a real error and raises a `FormatException` naming the file and line. This needs `System.Text` for `StringBuilder`, so that import joins the usings.

Once rows come out of the splitter, a row is skipped when every field is empty. That covers both the blank line and the all-comma row. Such a row cannot carry a definition, and rejecting it only punishes cosmetic leftovers. A row with some content but fewer than seven fields is a genuine mistake. It gets a `FormatException` that states the expected and actual field counts and the line number, in place of an index exception.

There is one subtlety about where that length check goes. Today a duplicate code is looked up before any column beyond the first is touched, and `elements[0]` always exists after a split. So a later duplicate row that is short never threw. To keep duplicates ignored exactly as before, I put the column-count check inside the branch that creates a new `Def`, not in front of the lookup. The comment about first-seen rows winning stays true and stays in place.

Integer parsing moves into a `ParseInt` helper. It uses `int.TryParse`, which accepts the same default integer style and culture as `int.Parse`, so every value that parses today still parses to the same number. On failure it throws a `FormatException` that names the file, the line, the column and the offending text. Out-of-range values also end up as this `FormatException` instead of an `OverflowException`. That is acceptable because the constructor only rethrows, and none of the constructor callers shown distinguishes the two. For the column name I keep a small array named after the `Def` properties, with the code column as `WindowTypeCD` to match the parameter of `GetDef`. A `DEF_COLUMN_COUNT` constant replaces the magic seven.

`GetStructureList` gains the line number and column index so that its messages carry context. Its early return widens from null-or-empty to null-or-whitespace. Each semicolon piece is checked, empty or whitespace-only pieces are skipped, and the rest go through `ParseInt`. Skipping empty pieces makes "1;2;" and "1;;2" both load as [1, 2] instead of throwing. A piece like "x" is still an error, now with its location.

I considered keeping `String.Split` and only stripping surrounding quotes from each field afterwards. That still breaks a quoted field containing a comma, and it cannot tell a quoted empty field from a missing one. The single-pass splitter is barely longer and gets both right. I also considered rejecting rows with an empty code outright. Today such a row, if its numbers parse, is stored under "" and is harmless, because `GetDef` never tries a key shorter than two characters. Turning that into an error could break a file that loads today, so I leave it alone.

Here are two worked rows, with the header already skipped. The data line `01,A,2,1,W,1;2;,` today raises a bare `FormatException` from `int.Parse("")` inside `GetStructureList`. With the new lines it yields a `Def` with `CalculateType` "A", `SequenceNum` 2, `GlazingIDNum` 1, `TypeWh1Structure` [1, 2] and an empty `TypeWh2Structure`. The line `"05",B,"3",1,P,,` today takes the code as `"05"` with the quotes and then fails on `int.Parse("\"3\"")`. New: the code is 05 and `SequenceNum` is 3. A trailing ",,,,,," row, which throws today, is simply skipped.

Callers will notice three things. Files that fail today may now load. Leading and trailing spaces around unquoted values, including the code, are no longer part of the value. Errors arrive as `FormatException`s with readable messages instead of index or overflow exceptions. For a file that already loads, I need to check that nothing else differs. Lines without quotes split into the same fields as before. Trimming only matters if a value had surrounding spaces, and `int.Parse` already ignored those for numbers. Empty structure columns still give empty lists. The first row is still skipped unconditionally, and the first-seen rule for codes is untouched. `GetDef` is not touched at all, so the lookups the existing tests make against the shipped resource should return the same definitions.

Tests should pin down several things. The shipped file still resolves "011234567890", "050000000000", "04" and "990000000000" as before. Because the splitter and the row handling work on the embedded resource, unit tests for the splitter itself would need it to be reachable, which it is not as a private member. So the most direct checks go through a resource. I will probably cover the new cases with a test resource or a follow-up that makes the source stream injectable, rather than widening visibility now.

The header comment at the top of the class describes the reading rules. It says GetStructureList simply turns the columns into integer lists, and the comment inside the loop says a shorter row, including a blank line, throws. Both become false, so I rewrite them to describe quoting, skipped empty rows, ignored empty pieces and the located errors.

@@ -1,9 +1,12 @@
 /*
  * Parses a CSV file embedded in the assembly into per-code frame definitions, then resolves a
  * window type code to the closest defined code. The constructor reads all lines, skips the header
- * and stores one Def per first-seen code in Defs. GetStructureList turns the two
- * semicolon-separated columns into integer lists. GetDef pads the given code to twelve characters
- * and shortens it two characters at a time until a stored code matches.
+ * and stores one Def per first-seen code in Defs. Fields may be wrapped in double quotes (with ""
+ * for a literal quote), unquoted fields are trimmed, and rows whose fields are all empty are
+ * skipped. GetStructureList turns the two semicolon-separated columns into integer lists, ignoring
+ * empty pieces. Malformed rows raise a FormatException naming the line and column. GetDef pads the
+ * given code to twelve characters and shortens it two characters at a time until a stored code
+ * matches.
  */
 namespace ObriTix.Setting
 {
@@ -11,6 +14,7 @@
   using System.Collections.Generic;
   using System.IO;
   using System.Reflection;
+  using System.Text;
 
   /// <summary>
   /// フレームの定義ファイル（FrameDef.csv）を取得する。
@@ -28,6 +32,19 @@
     private static readonly string DEF_CSV_NAME = "FrameDef.csv";
 
     /// <summary>
+    /// 1行に必要な列数
+    /// </summary>
+    private const int DEF_COLUMN_COUNT = 7;
+
+    /// <summary>
+    /// 列名（エラーメッセージ用）
+    /// </summary>
+    private static readonly string[] DEF_COLUMN_NAMES = new string[]
+    {
+      "WindowTypeCD", "CalculateType", "SequenceNum", "GlazingIDNum", "OptionSizeType", "TypeWh1Structure", "TypeWh2Structure",
+    };
+
+    /// <summary>
     /// constructor
     /// </summary>
     public FrameDef()
@@ -46,19 +63,19 @@
           }
         }
 
-        // isFirst turns true after the first line, so only that header line is skipped.
-        bool isFirst = false;
-        foreach (string csv in csvData)
-        {
-          if (!isFirst)
-          {
-            isFirst = true;
+        // The first line is the header and is always skipped. Line numbers in error messages are
+        // 1-based and count the header line.
+        for (int index = 1; index < csvData.Count; index++)
+        {
+          int lineNumber = index + 1;
+          string[] elements = this.SplitCsvLine(csvData[index], lineNumber);
+
+          // Blank lines and rows whose fields are all empty (as spreadsheet tools often leave at
+          // the end of a sheet) carry no definition and are skipped.
+          if (IsEmptyRow(elements))
+          {
             continue;
           }
-
-          // This is a plain comma split with no quote handling. Each data row needs at least seven
-          // fields; a shorter row, including a blank line, throws out of the constructor.
-          string[] elements = csv.Split(new char[] { ',' });
 
           string cd = elements[0];
 
@@ -66,13 +83,21 @@
           // A code that appears again keeps its first row, and later rows are ignored.
           if (!this.Defs.TryGetValue(cd, out def))
           {
+            // Each new definition row needs at least seven fields.
+            if (elements.Length < DEF_COLUMN_COUNT)
+            {
+              throw new FormatException(String.Format(
+                "{0} line {1}: expected at least {2} fields but found {3}.",
+                DEF_CSV_NAME, lineNumber, DEF_COLUMN_COUNT, elements.Length));
+            }
+
             def = new Def();
             def.CalculateType = elements[1];
-            def.SequenceNum = int.Parse(elements[2]);
-            def.GlazingIDNum = int.Parse(elements[3]);
+            def.SequenceNum = this.ParseInt(elements[2], lineNumber, 2);
+            def.GlazingIDNum = this.ParseInt(elements[3], lineNumber, 3);
             def.OptionSizeType = ObriTix.Common.Constants.ConvertOptionSizeType(elements[4]);
-            def.TypeWh1Structure = this.GetStructureList(elements[5]);
-            def.TypeWh2Structure = this.GetStructureList(elements[6]);
+            def.TypeWh1Structure = this.GetStructureList(elements[5], lineNumber, 5);
+            def.TypeWh2Structure = this.GetStructureList(elements[6], lineNumber, 6);
             this.Defs.Add(cd, def);
           }
         }
@@ -87,28 +112,138 @@
     /// タイプWH1またはWH2の納まり情報を取得する。
     /// </summary>
     /// <param name="value">納まり情報の文字列</param>
+    /// <param name="lineNumber">行番号（エラーメッセージ用）</param>
+    /// <param name="column">列番号（エラーメッセージ用）</param>
     /// <returns>納まり情報のリスト</returns>
-    private List<int> GetStructureList(string value)
+    private List<int> GetStructureList(string value, int lineNumber, int column)
     {
       List<int> structureList = new List<int>();
 
 
-      if (String.IsNullOrEmpty(value))
+      if (String.IsNullOrWhiteSpace(value))
       {
         // 空の定義であれば処理しない
         return structureList;
       }
 
-      // Each piece must parse as an integer: "1;2" becomes [1, 2], while a trailing semicolon
-      // leaves an empty piece and int.Parse throws.
+      // Every non-empty piece must parse as an integer: "1;2" becomes [1, 2]. Empty pieces, such
+      // as the one a trailing semicolon leaves in "1;2;", are ignored.
       string[] elements = value.Split(new char[] { ';' });
 
       foreach (string data in elements)
       {
-        structureList.Add(int.Parse(data));
+        if (data.Trim().Length == 0)
+        {
+          continue;
+        }
+
+        structureList.Add(this.ParseInt(data, lineNumber, column));
       }
 
       return structureList;
+    }
+
+    /// <summary>
+    /// 整数の列を取得する。
+    /// </summary>
+    /// <param name="value">列の文字列</param>
+    /// <param name="lineNumber">行番号（エラーメッセージ用）</param>
+    /// <param name="column">列番号（エラーメッセージ用）</param>
+    /// <returns>整数値</returns>
+    private int ParseInt(string value, int lineNumber, int column)
+    {
+      int result;
+      if (!int.TryParse(value, out result))
+      {
+        throw new FormatException(String.Format(
+          "{0} line {1}: {2} value '{3}' is not a valid integer.",
+          DEF_CSV_NAME, lineNumber, DEF_COLUMN_NAMES[column], value));
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// 全ての列が空の行かどうかを判定する。
+    /// </summary>
+    /// <param name="elements">列の配列</param>
+    /// <returns>全て空であればtrue</returns>
+    private static bool IsEmptyRow(string[] elements)
+    {
+      foreach (string element in elements)
+      {
+        if (element.Length != 0)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// CSVの1行を列に分割する。
+    /// </summary>
+    /// <param name="line">CSVの1行</param>
+    /// <param name="lineNumber">行番号（エラーメッセージ用）</param>
+    /// <returns>列の配列</returns>
+    private string[] SplitCsvLine(string line, int lineNumber)
+    {
+      List<string> fields = new List<string>();
+      StringBuilder field = new StringBuilder();
+      bool inQuotes = false;
+      bool wasQuoted = false;
+
+      for (int i = 0; i < line.Length; i++)
+      {
+        char c = line[i];
+        if (inQuotes)
+        {
+          if (c == '"')
+          {
+            if (i + 1 < line.Length && line[i + 1] == '"')
+            {
+              // "" inside a quoted field stands for one quote character
+              field.Append('"');
+              i++;
+            }
+            else
+            {
+              inQuotes = false;
+            }
+          }
+          else
+          {
+            field.Append(c);
+          }
+        }
+        else if (c == '"' && !wasQuoted && field.ToString().Trim().Length == 0)
+        {
+          // A quote at the start of a field opens a quoted field
+          field.Clear();
+          inQuotes = true;
+          wasQuoted = true;
+        }
+        else if (c == ',')
+        {
+          fields.Add(wasQuoted ? field.ToString() : field.ToString().Trim());
+          field.Clear();
+          wasQuoted = false;
+        }
+        else
+        {
+          field.Append(c);
+        }
+      }
+
+      if (inQuotes)
+      {
+        throw new FormatException(String.Format(
+          "{0} line {1}: a quoted field is not closed.", DEF_CSV_NAME, lineNumber));
+      }
+
+      fields.Add(wasQuoted ? field.ToString() : field.ToString().Trim());
+      return fields.ToArray();
     }
 
     /// <summary>
